When saving a chart fails, the in-memory object is left as if the save had gone through. A failed insert leaves it with a key and concurrency number that no row has, and a failed update leaves its concurrency number one too high. After a failed save the object should carry the key and concurrency number it had before, and the caller should still get the same error.

UpdateByPK builds its statement with UpdateSQL, which raises iConcurrency_id on the object before anything reaches the database. The existing comment there says the object therefore holds the value written to the row, but that is only true when ExecuteNonQuery succeeds. Insert has the same shape: InsertSQL() runs first, and it puts the new key and a concurrency value of 1 on the object while building the text. If the statement then throws, neither method takes those values back.

Take an object with iConcurrency_id 3 and call UpdateByPK(7) while the database rejects the row. Today the object ends at 4 although the row still says 3, and a corrected retry writes 5, skipping a number. With the values restored, the object returns to 3 and the retry writes 4. For an insert, take an object loaded with key 7 and concurrency 5 that is inserted as a copy while the highest key is 41. A failure today leaves it at key 42 and concurrency 1, so a following UpdateByPK(7) writes 2 over a row that had 5. After the change it goes back to 7 and 5, and that update writes 6.

The other option is to stop the SQL builders from touching the object and assign the values after execution. I do not want that, because the builders are public and other code probably runs their text itself, for example inside a transaction, and relies on finding the new key on the object afterwards. The two methods that both build and execute are the ones that know whether the statement failed, so the restore belongs there. I keep the old values in locals, catch, put them back through the backing fields and rethrow with a bare throw, so the caller sees the same exception as now.

UpdateByPK also sets WhereFilter and iChart_id from its argument. Those come from the caller's request and not from the save, so I leave them as they are after a failure. An update that matches no row raises no exception here, so it still counts as a success and keeps the raised number. If the error comes while the key is being looked up, the restore simply writes back the same values. One case stays ambiguous: if the connection drops after the server has applied the statement, the object goes back although the row changed, and the caller has to reload. The restore also depends on VALNOLIAUtility.ExecuteNonQuery letting exceptions through, which I assume and still have to check.

Chart derives from this class, and since both methods are virtual I should check whether it overrides them. Tests should force a failing insert and a failing update and assert that iConcurrency_id, and for the insert iChart_id, match their earlier values and that the exception arrives. They should also confirm that a successful insert keeps the new key with concurrency 1, and that a successful update from 3 leaves 4.

@@ -534,9 +534,23 @@
 
 public virtual void Insert()
 {
+   int iOldChart_id = m_iChart_id;
+   short iOldConcurrency_id = m_iConcurrency_id;
+
    // InsertSQL() queries Connection for a new key each time, even when PKGenerate is false and
    // that key is then ignored.
-   VALNOLIAUtility.ExecuteNonQuery(InsertSQL(), Connection);
+   try
+   {
+      VALNOLIAUtility.ExecuteNonQuery(InsertSQL(), Connection);
+   }
+   catch
+   {
+      // InsertSQL has already put the new key and a concurrency value of 1 on the object; the
+      // insert failed, so both go back to what they were.
+      m_iChart_id = iOldChart_id;
+      m_iConcurrency_id = iOldConcurrency_id;
+      throw;
+   }
 
 }
 
@@ -546,9 +560,20 @@
 
    this.iChart_id = iPK;
 
-   // UpdateSQL raises iConcurrency_id on this object before the statement runs, so the object
-   // holds the value written to the row.
-   VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+   short iOldConcurrency_id = m_iConcurrency_id;
+
+   // UpdateSQL raises iConcurrency_id on this object before the statement runs, so after a
+   // successful update the object holds the value written to the row.
+   try
+   {
+      VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+   }
+   catch
+   {
+      // The update failed, so the raised value is taken back and a retry does not skip a number.
+      m_iConcurrency_id = iOldConcurrency_id;
+      throw;
+   }
 
 }
 
